Paging through the change log breaks down at the edges. A page size of zero or less produces a meaningless page total instead of being refused. A very large page number can overflow the offset arithmetic and silently return the first page of logs instead of nothing. Asking for a page past the end, or listing when the filter matches nothing, still sends a second query that can only come back empty. Listing should reject a page size below 1, never wrap around to earlier pages, and skip the page query when there is nothing to fetch.

ListarTodosAsync starts from the LogAlteracoes set and applies the optional filter. It counts the result and turns the count into a page total with Math.Ceiling(totalRegistros / (double)tamanhoPagina). It then computes skip as (pagina - 1) * tamanhoPagina in int arithmetic, clamps a negative skip to 0, and runs the ordered, untracked page query. The clamp is there so that a pagina below 1 behaves like page 1. Nothing checks tamanhoPagina, and nothing compares skip with the count before the second query goes out.

The first gap is the page size. With tamanhoPagina equal to 0 the division is by zero in double arithmetic, so 120 logs give positive infinity and an empty result gives NaN. Casting either to int does not give a sensible number. A negative size gives a negative page total, for example -2 for 10 logs and size -5, and it hands a negative value to Take. No caller can use a result like that. Refusing the argument up front is clearer than letting it run. I throw ArgumentOutOfRangeException naming tamanhoPagina before a context is even created, so a bad call costs no connection. The message is in Portuguese, to match the names in this code.

The second gap is more serious, because it returns wrong data quietly. The offset is an int product, and in the default unchecked context it wraps. Take pagina = int.MaxValue and tamanhoPagina = 50. The true offset is 2147483646 × 50 = 107374182300, but the int result wraps to exactly -100. The clamp treats that as a pagina below 1, sets skip to 0, and the caller gets the first 50 logs while asking for a page that cannot exist. I compute the offset as a long, by casting the page index before multiplying, so the value stays what it means.

To keep the clamp's intent apart from the overflow, I treat the page number as Math.Max(pagina, 1) before multiplying. A pagina of 0 or -3 still reads as the first page, as it does today, but a huge pagina can no longer end up there by accident.

With the offset correct, I compare it against totalRegistros, which the code already has from CountAsync. If skip is at or beyond the count, the page is empty by definition. So I return an empty list with the page total already computed and send no second query. This one check covers three cases: a pagina past the last page, the overflow case above, and a table or filter result with no rows at all, where skip is 0 and the count is 0. For the empty result I use a new List rather than some other empty sequence, so the runtime type matches what ToListAsync gives today.

When the check passes, skip is strictly less than totalRegistros, which is an int, so casting it back to int for Skip is safe. I keep the ordering by DataAlteracao then Id, the AsNoTracking call and Take(tamanhoPagina) as they are. The ordering comment stays true, and the comment about clamping is reworded to cover the new clamp on the page number and the reason for the long offset. I also update the header comment so it says listing refuses a page size below 1 and skips the page query for a page that starts past the last log.

I considered clamping a too-large pagina to the last page instead of returning nothing. That would change what the existing ListarTodosAsync calls already get: today a page past the end comes back empty, and callers that page until the items run out probably rely on that. Returning empty keeps that contract and only removes the wrong answer in the overflow case. I also considered silently raising a tamanhoPagina of 0 to some default. But the method already has a default of 50 for callers who do not care, so an explicit 0 is a mistake worth reporting.

Some things stay as they are. The count and the page are still read from the same context with two statements, so a log inserted between them can shift a page. That is not what this change is about. The total is still the ceiling, so 120 logs at size 50 still give 3 pages, and page 3 still returns the last 20. A concrete normal case: pagina 2, size 50, 120 logs gives skip 50, which is below 120, so the query runs and returns logs 51 to 100, exactly as before. Page 4 with the same data gives skip 150, at least 120, so the method now returns an empty list with total 3 and sends no page query. Before, the query ran and came back empty with the same total.

The existing test usages call ListarTodosAsync with page 1 and sizes of 100 and 1. Both sizes are valid, and skip is 0 in both, so they behave as before. If their setup leaves no matching logs, they now get an empty list without the second query, which is the same result they got before.

A test should pin down four things. A tamanhoPagina of 0 and one of -1 both throw ArgumentOutOfRangeException with the parameter name tamanhoPagina. pagina = int.MaxValue with size 50 over a few seeded logs returns no items and the correct total, rather than the first logs. pagina 0 still returns the same items as pagina 1. And a page just past the last one returns an empty list while the total still counts every matching log.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads LogAlteracoes entries, using a new context from the factory on each call.
  * Unlike the other repositories, it stamps no audit fields, applies no DeletedAt filter and
- * removes rows physically. Listing applies the optional filter, counts the result for the page
- * total, then returns one untracked page.
+ * removes rows physically. Listing rejects a page size below 1, applies the optional filter,
+ * counts the result for the page total, then returns one untracked page, or an empty one without
+ * a second query when the requested page starts at or past the last log.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Models;
@@ -41,6 +42,14 @@
 
         public async Task<(IEnumerable<LogAlteracoes> Items, int TotalPaginas)> ListarTodosAsync(int pagina = 1, int tamanhoPagina = 50, Func<IQueryable<LogAlteracoes>, IQueryable<LogAlteracoes>>? filtro = null)
         {
+            // A size of 0 would divide by zero in the page total and a negative one would give a
+            // negative total, neither of which a caller can use, so both are refused up front.
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), tamanhoPagina,
+                    "O tamanho da página deve ser maior que zero.");
+            }
+
             await using var context = await DbContextFactory.CreateDbContextAsync();
             // Every stored log is a candidate, since this type has no soft-delete filter.
             IQueryable<LogAlteracoes> query = context.Set<LogAlteracoes>().AsQueryable();
@@ -54,17 +63,24 @@
             // With 120 logs and size 50, the total is ceil(2.4) = 3 pages, the last holding 20.
             var totalPaginas = (int)Math.Ceiling(totalRegistros / (double)tamanhoPagina);
 
-            var skip = (pagina - 1) * tamanhoPagina;
-            // A pagina below 1 would make skip negative, so it is clamped to 0.
-            if (skip < 0)
+            // A pagina below 1 is read as the first page. The offset is worked out in long, since
+            // (pagina - 1) * tamanhoPagina overflows int for a very large pagina and could wrap to
+            // a negative value that would otherwise be taken for the first page.
+            var paginaEfetiva = Math.Max(pagina, 1);
+            var skip = (long)(paginaEfetiva - 1) * tamanhoPagina;
+
+            // A page that starts at or past the last log holds nothing, so the page query is not
+            // sent at all; this also covers an empty table or an empty filter result.
+            if (skip >= totalRegistros)
             {
-                skip = 0;
+                return (new List<LogAlteracoes>(), totalPaginas);
             }
 
             // Logs are paged in order of DataAlteracao rather than CreatedAt; the Id breaks ties
             // (one save's logs share a timestamp), so consecutive pages neither repeat nor skip.
+            // Here skip is below totalRegistros, so it fits back into an int.
             var items = await query.OrderBy(e => e.DataAlteracao).ThenBy(e => e.Id)
-                .Skip(skip)
+                .Skip((int)skip)
                 .Take(tamanhoPagina)
                 .AsNoTracking()
                 .ToListAsync();
